The kick tests read a kick's result by taking whichever prop is moving fastest after the key is pressed. That only works while the ball just kicked happens to be the fastest one. As soon as an earlier kick left another ball moving faster, the helper reports that other ball's velocity. The test then checks the wrong kick, or fails for no reason. The first test only passes because it kicks the soft pass before the lofted one.

Kicks should be read from the ball the key actually set moving, whatever the other balls are doing. There should also be a case that proves a soft pass right after a lofted kick is measured correctly.

The helper `Kick` presses and releases a key and then returns the largest velocity among all props, using `Select(ball => ball.Velocity).OrderBy(velocity => velocity.Length()).Last()`. The comment above it argues this is safe: the kick happens inside the key handlers, so no frame runs before the read, and the kicked ball is "the fastest". The first half of that argument holds. The second half does not. Nothing makes the freshly kicked ball the fastest one. Any ball kicked earlier keeps whatever speed physics has left it, and if that speed is higher, `Last()` returns it.

The existing tests never reach that case, only because of their order. `EAndQKickTheNearBallAlongTheFacingWithTheirOwnForceAndHeight` kicks the E pass first, at about 20 along Y, and then the Q loft, at about 40 along Y. The second kick is faster than anything already moving, so the maximum is correct by luck. The X tests spawn a single ball, so there is nothing to confuse. Reverse the order in the first test and the helper breaks at once.

Here is that example worked through. Q gives a velocity with X near 6, Y near 40 and Z between 10 and 12.05, so its length is roughly 41.9. Six frames of gravity and drag change that only a little. The E pass that follows is about (3, 20, up to 2.05), roughly 20.3 long. Under the present helper the second `Kick(Keys.E)` returns the lofted ball's velocity, near (6, 40, something). `AssertNear(3f, pass.X)` then fails, even though the mod kicked the second ball exactly right.

The fix belongs in the helper, not in the tests' ordering. I take the list of props once before the key press and record each one's velocity. After `KeyDown` and `KeyUp` I pick the balls whose velocity differs from the snapshot. Because no frame runs between the two reads, the only ball that can change is the one the handler kicked. This holds whether the other balls are at rest or still flying. I compare by the length of the difference against a small tolerance, 0.001, rather than exact equality, so that float noise in the mod's velocity writes cannot matter. I pair each ball with its earlier velocity by index in the same list. That way I do not have to rely on props comparing equal across two separate enumerations of `Host.Entities`.

I wrap the selection in `Assert.Single`. A key that kicks nothing then fails inside the helper, and so does a key that somehow moves two balls. The old helper would have quietly returned the fastest resting or drifting prop in those cases. This is a sharper check than before and loosens nothing. Every current caller kicks exactly one ball: the E and Q presses in the first test, and the X release in both charge tests. So they all still get the same vector they get today. The helper keeps its name and its `Vector3` return, so the call sites need no change.

One alternative the code itself suggests is to rank by something other than speed, such as the ball nearest the player. That would just move the guess somewhere else: a ball kicked a few frames earlier may still be close by. Another is to run frames until the old balls settle before each kick. That would slow the tests, make them depend on friction tuning, and hide the bug rather than remove it. Diffing against a snapshot states exactly what the comment already claims, so I also rewrite the comment to say that instead of "the fastest".

One edge case is the held X key. The charge tests call `Host.KeyDown(Keys.X)` themselves and let frames run before `Kick(Keys.X)`. The snapshot inside the helper is taken after those frames and before the repeated key-down and the release. If the charging itself nudged the ball, that would already show in the snapshot and not count as the kick. Another edge case is a kick that spawns a new prop. The new prop is not in the snapshot list, so it cannot be mistaken for the kicked ball. That is probably what we want, since only the ball's velocity is under test.

To pin the behaviour down I add a case mirroring the first test in reverse order. It spawns two balls, lofts one with Q and checks the same figures as before: X near 6, Y near 40, Z from 10 to 12.05. It then waits the same six frames the existing test uses between kicks, passes with E, and expects X near 3, Y near 20 and Z from 0 to 2.05. With the new helper the second read is the pass, about (3, 20, z). With the old one it would have been the loft, about (6, 40, z), and the test would have failed. That is exactly the regression the case should catch if the helper ever goes back to picking by speed.

The six-frame gap comes straight from the existing test, which already uses it between two kicks, so the mod probably accepts a second kick after that long. Whether E reaches the second ball or the still-nearby first ball does not matter for the helper. Either way exactly one ball changes velocity, and the pass figures describe that ball.

@@ -11,13 +11,16 @@
         StartMod();
     }
 
-    // The kick happens inside the key's handlers, so the kicked ball, the fastest, is read before
-    // any frame runs.
+    // The kick happens inside the key's handlers, so no frame runs between the two reads and the
+    // kicked ball is the only one whose velocity changes, however fast earlier kicks left the others.
     private static Vector3 Kick(Keys key)
     {
+        var balls = Host.Entities.OfType<Prop>().ToList();
+        var before = balls.Select(ball => ball.Velocity).ToList();
         Host.KeyDown(key);
         Host.KeyUp(key);
-        return Host.Entities.OfType<Prop>().Select(ball => ball.Velocity).OrderBy(velocity => velocity.Length()).Last();
+        var kicked = balls.Where((ball, i) => (ball.Velocity - before[i]).Length() > 0.001f);
+        return Assert.Single(kicked).Velocity;
     }
 
     [Fact]
@@ -37,6 +40,26 @@
         AssertNear(6f, pass.X);
         AssertNear(40f, pass.Y);
         Assert.InRange(pass.Z, 10f, 12.05f);
+    }
+
+    [Fact]
+    public void APassRightAfterALoftedKickIsReadFromTheBallItMoves()
+    {
+        SpawnBall();
+        SpawnBall();
+
+        // The lofted ball is still the faster one when the pass goes, so the pass must be read
+        // from the ball that E sets moving, not from the fastest ball around.
+        Vector3 loft = Kick(Keys.Q);
+        AssertNear(6f, loft.X);
+        AssertNear(40f, loft.Y);
+        Assert.InRange(loft.Z, 10f, 12.05f);
+
+        Frames(6);
+        Vector3 pass = Kick(Keys.E);
+        AssertNear(3f, pass.X);
+        AssertNear(20f, pass.Y);
+        Assert.InRange(pass.Z, 0f, 2.05f);
     }
 
     [Fact]
